Saved BOMs always list their columns alphabetically by parameter name, so quantity or designator columns cannot be put first. A file whose columns are arranged differently also loses that arrangement when it is loaded and saved again. Callers should be able to say which columns come first, and loading then saving should keep a file's own arrangement. Without a chosen arrangement, the output must stay alphabetical.

The export gathers the distinct parameter names of all items and sorts them with `OrderBy` on the name itself, ignoring case. Nothing on the object can influence that, so the sequence is purely alphabetical. On the way back in, the new `SystemBom` receives its items and aliases but nothing about where each column stood. An arrangement in a loaded file is therefore forgotten, and the next save sorts the columns again.

I want a list of names on the model, next to `ColumnAliases`, because a column's position belongs to the whole BOM and not to any single item. The export ranks each parameter by its place in that list and breaks ties by name as it does today. A full list of columns that the caller must supply would be the stricter alternative, but the columns come from whatever parameters the items carry, so a forgotten name would either drop data or need an error. With a ranking, unlisted parameters simply follow in alphabetical order, and listed names that no item uses have no effect. Matching ignores case because the distinct step already does, and a name listed twice counts at its first position.

Take items with the parameters Value, Designator and Quantity. Today they come out as Designator, Quantity, Value. With Quantity and designator listed, they rank 0 and 1 while Value gets `int.MaxValue`, so the result is Quantity, Designator, Value. With an empty list every name gets the same rank and the tie-break alone decides, which gives the present order. The exporter that builds a `SystemBom` and fills in its aliases sets no order, so its columns stay where they are.

Loading needs more care. If it always recorded the file's columns, then loading an ordinary alphabetical file, adding a parameter and saving would push the new column to the end, whereas today it is sorted in. So I record the arrangement only when it differs from the alphabetical one. A file with Value at index 0 and Designator at index 1 yields that list and is saved in that order again, where today it becomes Designator, Value. I read the position from `Index` and not from the order of the elements; since the sort is stable, columns with equal indexes keep their document order. A parameter added to a specially arranged BOM goes after the listed ones, which seems the least surprising place.

The comment saying the names are sorted has to mention the new list, since it would otherwise be false. Tests should pin down the unchanged alphabetical output with an empty list, a partial list with different casing and an unknown name, and a save, load and save again that keeps a custom arrangement. One more should load an alphabetical file, check that the list stays empty, add a parameter and find its column in sorted position.

@@ -34,11 +34,19 @@
         /// comparer.
         /// </summary>
         public Dictionary<string, string> ColumnAliases { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the parameters whose columns come first on export, in this order and matched
+        /// case-insensitively. Names that no item uses are ignored, and columns not listed here
+        /// follow, sorted by name.
+        /// </summary>
+        public List<string> ColumnOrder { get; private set; } = new List<string>();
         public static explicit operator DataModel.SystemBomDto(SystemBom systemBom)
         {
             // columns
-            List<string> paramNames = systemBom.Items.SelectMany(item => item.Parameters.Select(p => p.Key)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(pn => pn, StringComparer.OrdinalIgnoreCase).ToList();
-            // Names are distinct case-insensitively and sorted, keeping the first spelling met.
+            List<string> paramNames = systemBom.Items.SelectMany(item => item.Parameters.Select(p => p.Key)).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(pn => systemBom.GetColumnRank(pn)).ThenBy(pn => pn, StringComparer.OrdinalIgnoreCase).ToList();
+            // Names are distinct case-insensitively, keeping the first spelling met, and sorted
+            // after those that ColumnOrder puts first.
             // The set starts with every original name so that a sanitized name cannot take a real
             // one: with "A B" and "A_B", "A B" sorts first and becomes "A_B1", while "A_B" keeps
             // its name.
@@ -111,8 +119,27 @@
                 TargetPriceTotal = systemBomDto.TargetPriceTotal,
                 TargetPricePerBoard = systemBomDto.TargetPricePerBoard,
                 Items = items.ToList(),
-                ColumnAliases = aliases
+                ColumnAliases = aliases,
+                ColumnOrder = GetCustomColumnOrder(systemBomDto.Columns)
             };
+        }
+        /// <summary>
+        /// Position of the parameter in ColumnOrder; all unlisted parameters share the last rank.
+        /// </summary>
+        private int GetColumnRank(string paramName)
+        {
+            int position = ColumnOrder.FindIndex(name => string.Equals(name, paramName, StringComparison.OrdinalIgnoreCase));
+            return position >= 0 ? position : int.MaxValue;
+        }
+        /// <summary>
+        /// Captions in file order, or an empty list when that is just the default sorting, so that
+        /// parameters added later are still sorted in among the others.
+        /// </summary>
+        private static List<string> GetCustomColumnOrder(IEnumerable<DataModel.ColumnDto> columns)
+        {
+            List<string> captions = columns.OrderBy(c => c.Index).Select(c => c.Caption).ToList();
+            bool isSorted = captions.SequenceEqual(captions.OrderBy(caption => caption, StringComparer.OrdinalIgnoreCase));
+            return isSorted ? new List<string>() : captions;
         }
         /// <summary>
         /// Reads the whole file into a string and strips the regex matches first, so those
